Building the GPIO group box does more work than it needs to. Every control is added to the table layout panel one at a time while layout is live, so each addition sets off a fresh layout pass over all the children already placed. Each new control is also fetched again from its list for every property that is set on it. The group box should be built with a single layout pass once all of its controls are in place. Its positions, texts, tags, selected directions, enabled state and control order must stay exactly as they are today.

The constructor creates a TableLayoutPanel and builds four kinds of controls for each GPIO: labels, text boxes, buttons and combos. It then places them with a long run of layoutPanel.Controls.Add(control, column, row) calls. Nine labels are placed explicitly. Combos, text boxes and buttons are placed in three loops over DefaultConfig.GPIOS_NB. With nine GPIOs that is 36 additions to the panel. At the end the panel itself goes into the group box through this.Controls.Add(layoutPanel).

Layout is never suspended at any point. In WinForms, adding a child to a container whose layout is not suspended makes the container run a layout pass. For a TableLayoutPanel that pass recomputes cell assignments and arranges every child it holds. Here the panel is AutoSize, and the text boxes, buttons and combos are AutoSize too, so each pass also asks the children for their preferred sizes. The first Add arranges one child, the second arranges two, and so on. Over 36 additions that comes to 1 + 2 + … + 36 = 666 child arrangements. A single pass at the end would need 36. All of this runs every time the IO tab page builds its GPIO box, for a panel whose final layout is all that is ever seen.

The cure is the usual one for bulk population. I call layoutPanel.SuspendLayout() right after the panel is created and layoutPanel.ResumeLayout(true) just before the panel goes into the group box. The true argument makes the panel run its one pending layout pass at that point. Then this.Controls.Add(layoutPanel) lets the group box lay itself out once with the finished panel.

I also considered suspending the group box itself, as designer-generated code does. Nothing is added to the group box until the final Add, and setting Enabled does not lay anything out, so suspending it gains nothing.

I keep the four placement passes separate and in their current order. Merging the combo, text box and button loops into one loop per GPIO is tempting. It would change the order of the panel's Controls collection, though. Every control here keeps the default TabIndex, so keyboard tab order follows that collection order. Merging the loops would silently change how the Tab key moves through the box.

I also avoid Controls.AddRange with SetCellPosition as a way to batch the adds. That path relies on cell positions set on controls before they are parented. Once layout is suspended, the Add(control, column, row) calls already cost only bookkeeping.

The second, smaller cost is in the creation loops. The text box, button and combo loops add a new control to a list and then call ElementAt(i) again for every property they set. That is three or four calls per control. Each goes through Enumerable.ElementAt, which does a type check for IList and then indexes. It is cheap per call but pointless, and it makes the loops harder to read.

In those three loops I build the control in a local variable, set Text, AutoSize, Dock, Items and Tag on it, and then add it to its list. The list contents and order stay the same: textBoxes[i], buttons[i] and combos[i] are still the controls for GPIO i. The Tag is still the boxed int i, and the combo still holds "IN" then "OUT". So the click and SelectedIndexChanged handlers that the tab page attaches through buttons.ElementAt(i) and combos.ElementAt(i) find the same objects. Setting properties before the control joins the list makes no difference, because nothing observes the lists until the constructor returns.

The explicit SelectedIndex assignments and the label texts are left as they are. They touch each control once, and SelectedIndex still runs before any handler is attached.

Two edge cases matter. If the constructor throws between the suspend and the resume, the panel would stay suspended. That could come from Convert.ToByte on an out-of-range state, from a SelectedIndex outside -1 to 1, or from GPIOS_NB below 9. The GPIOstate conversions run before the panel exists, though, and in the other cases the half-built box is discarded along with the exception, so there is nothing to restore. The exceptions themselves and the points where they are thrown are unchanged. Also, GPIO 8's controls land in row 4 while only four row styles exist. That behaviour depends only on the cell coordinates, which I do not touch, so it is the same after one pass as after many.

For example, take a configuration with GPIO_6_DIR = 1 and GPIOs_ENABLE = 1. Today GPIO 6's combo goes into column 5, row 2 during the 16th Add. That Add triggers a pass over the 16 children then in the panel, and later adds keep moving it around. Under the new code the combo gets the same cell, column 5 and row 2, with "OUT" selected and Tag 6. It is arranged once, when ResumeLayout(true) runs, and the box ends up enabled as before. With GPIOs_ENABLE = 0 the outcome is also the same as today: every control is created and placed, and the group box is disabled.

A test should check that all four lists still hold GPIOS_NB controls, with the buttons and combos carrying Tags 0 to 8. It should check that layoutPanel.GetPositionFromControl reports column 1 or 5 and row i or i − 4 for each combo, and the matching columns for text boxes and buttons. The panel's Controls collection should still list the labels, then the combos, then the text boxes, then the buttons. A layout counter hooked to layoutPanel.Layout during construction should fire far fewer times than before.

@@ -56,6 +56,9 @@
 
             //Layout                        
             layoutPanel = new TableLayoutPanel();
+            // Layout stays suspended while the child controls are created and placed; otherwise
+            // every Controls.Add below would run its own layout pass over all children placed so far.
+            layoutPanel.SuspendLayout();
             layoutPanel.RowCount = 9;
             layoutPanel.ColumnCount = 8;
             layoutPanel.AutoSize = true;            
@@ -101,35 +104,38 @@
             //TextBoxes            
             for (int i = 0; i < DefaultConfig.GPIOS_NB; i++)
             {
-                textBoxes.Add(new TextBox());
-                textBoxes.ElementAt(i).Text = "";
-                textBoxes.ElementAt(i).AutoSize = true;
-                textBoxes.ElementAt(i).Dock = DockStyle.Fill;
+                TextBox textBox = new TextBox();
+                textBox.Text = "";
+                textBox.AutoSize = true;
+                textBox.Dock = DockStyle.Fill;
+                textBoxes.Add(textBox);
             }
 
             //Buttons
             for (int i = 0; i < DefaultConfig.GPIOS_NB; i++)
             {
-                buttons.Add(new Button());
-                buttons.ElementAt(i).Text = "Toggle IO";
-                buttons.ElementAt(i).AutoSize = true;
+                Button button = new Button();
+                button.Text = "Toggle IO";
+                button.AutoSize = true;
                 // Tag stores the GPIO index as a boxed int, so one click handler can serve every
                 // button by reading it back.
-                buttons.ElementAt(i).Tag = i;
+                button.Tag = i;
+                buttons.Add(button);
             }
 
             //ComboBoxes
             for (int i = 0; i < DefaultConfig.GPIOS_NB; i++)
             {
-                combos.Add(new ComboBox());
+                ComboBox combo = new ComboBox();
                 // Item 0 is IN and item 1 is OUT, so a configured direction of 0 selects IN and 1
                 // selects OUT.
-                combos.ElementAt(i).Items.AddRange(new Object[] {
+                combo.Items.AddRange(new Object[] {
                                 "IN",
                                 "OUT"});
-                combos.ElementAt(i).AutoSize = true;
-                combos.ElementAt(i).Dock = DockStyle.Fill;
-                combos.ElementAt(i).Tag = i;
+                combo.AutoSize = true;
+                combo.Dock = DockStyle.Fill;
+                combo.Tag = i;
+                combos.Add(combo);
             }
             // Setting SelectedIndex to anything outside -1 to 1 throws
             // ArgumentOutOfRangeException, and -1 would leave the combo blank.
@@ -184,6 +190,9 @@
                 this.Enabled = false;
             }
 
+            // All children are in place, so a single layout pass arranges them.
+            layoutPanel.ResumeLayout(true);
+
             this.Controls.Add(layoutPanel);
         }
     }
